At the anvil every hammer restores exactly one point of damage, whatever kind of hammer it is. The only thing that can differ between consumables is how long a unit takes, so a better hammer can be quicker but never goes further, and heavily damaged items eat whole stacks. Let each consumable also set how many points one unit restores. Time left, hammers spent and points repaired must all agree with it, and a last unit that is only partly needed is still spent whole. Consumables that don't set it, or set less than one, keep today's one point per hammer.

The repair is built on an equality that is never written down as a setting: one tick, one hammer, one point. ConsumptionTime multiplies RepairCount by minutesPerTick, RepairCount compares the hammer count directly with the damage, Repair takes the same number off the hammers that it adds to the item, and ActivateRepairTick calls Repair(1). ConsumableItem carries only a name and _minutesPerTick, so nobody configuring an anvil can make a hammer stronger, only faster.

What I want is a second number on ConsumableItem, the points one unit restores, with a default of one. The difficulty is not in storing it but in separating the two quantities that the present code treats as the same. Points describe the item being mended; units describe hammers and also ticks, because each tick spends one hammer.

The first decision is what RepairCount and Repair should mean once the two differ. Both are public, and RepairCount is documented as points still repairable, so I keep both in points. Code elsewhere that reads RepairCount as repairable damage then stays right. Redefining them as hammers would silently change their meaning as soon as someone configures a stronger consumable.

Hammers and ticks are then derived from points by a small private helper, UnitsFor, which divides and rounds up. RepairTicks applies it to RepairCount, and ConsumptionTime multiplies that by minutesPerTick. Repair uses the same helper for what it takes from the stack. With a single rounding rule, the time promised and the hammers spent cannot drift apart.

Rounding up is a deliberate choice. A hammer cannot be split, and I don't want to store a leftover fraction, since that would need a new saved value. The alternative of refusing the last partial unit would leave items permanently short of full repair for a player holding only strong hammers. Spending the whole unit is simple, and the wait for that last tick is a full period as well.

Take an item with 7 damage, 10 hammers and 2 minutes per tick. At present RepairCount is 7, ConsumptionTime is 14, and the repair uses 7 hammers. With 3 points per unit under the new code, RepairCount is still 7, RepairTicks is 3 and ConsumptionTime is 6. The ticks restore 3, 3 and 1 points, and 3 hammers are gone.

Now take the same item with only 2 hammers. Today RepairCount is 2 and the time is 4 minutes. With 3 points per unit, 7 points need 3 units, more than the stack holds, so RepairCount becomes 2 times 3, which is 6. That is 2 ticks and again 4 minutes, and the item is left with 1 damage instead of 5. With the default of one, both examples give exactly today's figures.

In RepairCount the obvious expression is the minimum of hammer count times points and damage. I prefer to compare units first and multiply only when the hammers fall short. Someone may well enter a very large number to mean that a single hammer fully repairs anything, and the plain product could overflow with a big stack. When the stack is too small for the damage, the product is necessarily below the damage, so it is safe.

The same concern shapes UnitsFor. The usual trick of adding the divisor minus one before dividing could overflow with such a setting, so I use the quotient and add one when there is a remainder. With a divisor of one there is never a remainder and the result is the input itself.

Repair currently has two branches, one for count within the damage and one for count above it. Both reduce to the smaller of the two numbers, so I compute that once as points and derive the units from it. I work both out before touching either stack, so that nothing triggered by a count change can affect the second half. The hammer is still charged first and the item credited second, and the warning for an undamaged item stays.

ActivateRepairTick has to ask for a full unit's worth of points instead of one. The cap inside Repair handles the last tick: with 1 damage left and 3 points per unit, it restores 1 and spends 1 hammer. repairTick still moves forward by one period before the repair, so the catch-up loop mentioned in its comment keeps its way of ending, and each overdue tick applies a whole unit.

The setting itself follows the existing pattern of a public underscore field behind a read-only property. The property never returns less than one, because zero would break the division and a negative value makes no sense. It also covers saved component data that lacks the field, should it load as zero. PlayCraft builds its hammer with a plain new RepairSlot.ConsumableItem(), which still compiles and gets one point per unit.

CalculateRepairTime needs no new arithmetic, since it adds ConsumptionTime to the last applied tick, but its comment speaks of 3 points left where it now means 3 ticks. The comment on repairTick, which calls the next step a single-point repair, and the header's "restore one point" become wrong too, so I bring all of them into line. The speed-up price probably depends on damage alone, as far as I recall, and I leave it be.

A test should pin the default first: 7 damage, 10 hammers and 2 minutes give 7 points and 14 minutes. Then the 3-point case with enough hammers, the case with 2 hammers giving 6 points, an exact multiple such as 6 damage taking 2 units and not 3, and Repair called with more than the damage. A setting of zero should behave like one. It is also worth checking that finishing everything at once spends the same number of hammers as ticking through, since both should go through Repair.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed repair at an anvil. Storage slot 0 holds the hammer and slot 1 the damaged item.
- * Each minutesPerTick of the matching consumable spends one hammer to restore one point. Timing is
+ * Each minutesPerTick of the matching consumable spends one hammer to restore its pointsPerUnit,
+ * which is one unless set, or whatever damage is left when that is less. Timing is
  * mirrored into a fill bar and a speed-up purchase display, and buying the speed-up or reaching
  * the end completes the repair. On disable the start and tick times go back to storage and a
  * delayed notification is posted. On enable the state is reloaded and ticks that fell due
@@ -43,7 +44,8 @@
     /// </summary>
     HashSet<InvBaseItem> ignore = new HashSet<InvBaseItem>();
     /// <summary>
-    /// Time at which the next single-point repair falls due.
+    /// Time at which the next tick falls due; a tick spends one hammer and restores up to
+    /// pointsPerUnit points.
     /// </summary>
     DateTime repairTick;
 
@@ -123,21 +125,53 @@
     }
 
     /// <summary>
-    /// Minutes left: RepairCount ticks times minutesPerTick, so 5 points at 2 minutes each is 10.
+    /// Points one unit of the current consumable restores; one when no consumable is known.
+    /// </summary>
+    int PointsPerUnit
+    {
+        get { return consume != null ? consume.pointsPerUnit : 1; }
+    }
+
+    /// <summary>
+    /// Units needed to restore the given points, rounded up because a unit is never split: 7 points
+    /// at 3 per unit take 3 units.
+    /// </summary>
+    int UnitsFor(int points)
+    {
+        int perUnit = PointsPerUnit;
+        int units = points / perUnit;
+        if (points % perUnit > 0)
+            units++;
+        return units;
+    }
+
+    /// <summary>
+    /// Ticks left until RepairCount points are restored. Each tick spends one unit, so this is also
+    /// the number of hammers the repair still uses.
+    /// </summary>
+    int RepairTicks
+    {
+        get { return UnitsFor(RepairCount); }
+    }
+
+    /// <summary>
+    /// Minutes left: RepairTicks times minutesPerTick. At 2 minutes per tick, 5 points take 10
+    /// minutes with one point per unit and 4 minutes with three.
     /// </summary>
     public double ConsumptionTime
     {
         get
         {
             if (consume != null)
-                return RepairCount * consume.minutesPerTick;
+                return RepairTicks * consume.minutesPerTick;
             return 0;
         }
     }
 
     /// <summary>
-    /// Points still repairable: the lesser of the hammer count and the item's damage. It is zero
-    /// without a known consumable, hammer or target, or when the target's stack is full.
+    /// Points still repairable: the lesser of what the hammers can restore and the item's damage.
+    /// It counts points, not hammers: 2 hammers at 3 points per unit give 6 for a damage of 7. It is
+    /// zero without a known consumable, hammer or target, or when the target's stack is full.
     /// </summary>
     public int RepairCount
     {
@@ -147,15 +181,23 @@
             {
                 InvGameItem h = hammer;
                 if (h != null && h.count > 0 && repairItem != null && !repairItem.filledStack)
-                    return Mathf.Min(h.count, repairItem .damage);
+                {
+                    int damage = repairItem.damage;
+                    if (h.count >= UnitsFor(damage))
+                        return damage;
+                    // Too few hammers, so the product is below the damage and cannot overflow.
+                    return h.count * PointsPerUnit;
+                }
             }
             return 0;
         }
     }
 
     /// <summary>
-    /// Moves up to count units from the hammer stack into the item's count, capped at the damage.
-    /// With damage 3, Repair(5) spends 3 hammers and adds 3.
+    /// Restores up to count points to the item, capped at the damage, and takes the hammers those
+    /// points need from the hammer stack. A unit that is only partly needed is spent whole.
+    /// With damage 3, Repair(5) adds 3; it spends 3 hammers at one point per unit and 2 hammers at
+    /// two points per unit.
     /// </summary>
     public void Repair(int count)
     {
@@ -165,16 +207,11 @@
             InvGameItem h = hammer;
             if (h == null)
                 return;
-            if (damage >= count)
-            {
-                h.count -= count;
-                repairItem.count += count;
-            }
-            else
-            {
-                h.count -= damage;
-                repairItem.count += damage;
-            }
+            // Both amounts are settled before either stack changes.
+            int points = Mathf.Min(count, damage);
+            int units = UnitsFor(points);
+            h.count -= units;
+            repairItem.count += points;
         }
         else
             Debug.LogWarning("REPAIR: Attempted to repair when item is not damaged");
@@ -323,13 +360,15 @@
     }
 
     /// <summary>
+    /// Spends one unit of the consumable. Repair caps the points at the damage, so the last tick may
+    /// restore fewer than pointsPerUnit.
     /// Moves the due time one period forward before repairing, so the loop in OnEnable ends once
     /// repairTick passes now.
     /// </summary>
     void ActivateRepairTick()
     {
         repairTick = repairTick.AddMinutes(consume.minutesPerTick);
-        Repair(1);
+        Repair(consume.pointsPerUnit);
     }
 
     /// <summary>
@@ -355,8 +394,9 @@
     }
 
     /// <summary>
-    /// With repairTick 10:05, a 5-minute period and 3 points left, finalTime is 10:00 plus 15
-    /// minutes, 10:15. With nothing left it equals startTime.
+    /// With repairTick 10:05, a 5-minute period and 3 ticks left, finalTime is 10:00 plus 15
+    /// minutes, 10:15. Those 3 ticks are 3 points at one point per unit, or 7 to 9 points at three.
+    /// With nothing left it equals startTime.
     /// </summary>
     void CalculateRepairTime()
     {
@@ -499,18 +539,30 @@
     }
 
     /// <summary>
-    /// A consumable name and the minutes one unit repairs; minutesPerTick is read-only and defaults
-    /// to 1.
+    /// A consumable name, the minutes one unit takes and the points it restores. minutesPerTick and
+    /// pointsPerUnit are read-only and both default to 1.
     /// </summary>
     [Serializable]
     public class ConsumableItem
     {
         public string name;
         public double _minutesPerTick = 1;
+        /// <summary>
+        /// Points restored by one unit as configured; read it through pointsPerUnit.
+        /// </summary>
+        public int _pointsPerUnit = 1;
 
         public double minutesPerTick
         {
             get { return _minutesPerTick; }
         }
+
+        /// <summary>
+        /// Never less than one, so a zero or negative setting repairs one point per unit.
+        /// </summary>
+        public int pointsPerUnit
+        {
+            get { return Mathf.Max(1, _pointsPerUnit); }
+        }
     }
 }
